In the UNITS dialog, looking through the angle types can lose the angle precision the user had picked. Passing through a type with fewer precisions shortens the choice, and it stays shortened on return. While the dialog is open, each angle type should keep its own precision, so going back to a type brings back what was chosen there. A type selected for the first time should still start from the current precision, limited to what it offers.

SetAngleType has only one number to work with. AnglePrecisionIndex is shared by all angle types, and each switch overwrites it with the smaller of its current value and the last valid index of the new type. That clamp is needed, because it keeps AuprecValue inside the new type's list. It also works in one direction only: once the index has been lowered, nothing in the draft knows what it was before.

Take a draft with index 6 on an angle type that allows it. Switching to a type with 5 precisions gives 4, which is right. Switching back evaluates the minimum of 4 and the first type's last index, so the result is 4 and the 6 is gone, although the user only glanced at another type. If they then press OK, the shorter precision is probably what gets stored. With a remembered index per type, the first switch still gives 4, but the way back finds 6 and restores it.

I want the memory to be per type rather than a single "last unclamped" index. A single value would fix the glance-and-return case, but it becomes unclear once the user picks a precision on the second type: either that pick overwrites the remembered one or it has to be ignored. Per type, the answer is plain. If the user picks 2 on the five-precision type and returns, the first type shows 6 again, where today it would show 2. Going to the second type once more gives 2. That is a deliberate difference: a pick no longer carries over into a type already used in the same draft. A type not used yet has no entry, so it takes the current index and clamps it exactly as now.

The order inside the method matters. The index of the type being left has to be stored before AngleType changes, and the lookup for the new type comes after that store. Selecting the type that is already active then writes the current index and reads the same one back, so the result is today's clamp and an older entry cannot resurface. Values outside 0..4 still return before anything is touched. I keep the clamp on the restored index too, since AnglePrecisionIndex has a public setter and could have held a value beyond its list when it was stored. A dictionary keyed by type suits this better than a fixed array, as it needs no assumption about the starting type.

The memory belongs to the draft instance, so it starts empty with each new draft. The window and the command-line prompts both go through SetAngleType and AnglePrecisionIndex, so neither has to change. Tests should pin down the 6, 4, 6 round trip, the independent pick of 2 on the second type, the clamped carry-over on a first visit, reselecting the active type, and an out-of-range type leaving both type and index alone.

@@ -21,6 +21,10 @@
     /// <summary>Chỉ số vào dãy độ chính xác góc của kiểu góc hiện tại.</summary>
     public int AnglePrecisionIndex { get; set; }
 
+    /// <summary>Chỉ số độ chính xác của từng kiểu góc lúc rời khỏi kiểu đó: khóa là kiểu góc, giá trị là
+    /// chỉ số đang chọn khi ấy. Chỉ sống cùng bản nháp, không ghi vào settings.</summary>
+    private readonly Dictionary<int, int> _chiSoGocTheoKieu = new();
+
     /// <summary>Góc đo theo chiều kim đồng hồ.</summary>
     public bool Clockwise { get; set; }
 
@@ -47,16 +51,24 @@
             LengthType = lunits;
     }
 
-    /// <summary>Như <see cref="SetLengthType"/> cho kiểu góc (0..4). Đổi kiểu thì độ chính xác đang chọn
-    /// được kẹp lại vào dãy độ chính xác của kiểu mới.</summary>
+    /// <summary>Như <see cref="SetLengthType"/> cho kiểu góc (0..4). Quay lại kiểu đã dùng trong bản nháp
+    /// này thì lấy lại độ chính xác đã chọn ở kiểu đó; kiểu chưa dùng thì nhận độ chính xác đang chọn.
+    /// Cả hai đều được kẹp vào dãy độ chính xác của kiểu mới.</summary>
     public void SetAngleType(int aunits)
     {
         if (aunits is < 0 or > 4)
             return;
+        // Store the index of the type being left before looking up the new one. Selecting the
+        // active type again then reads back its current index, not an older entry.
+        _chiSoGocTheoKieu[AngleType] = AnglePrecisionIndex;
+        int chiSo = _chiSoGocTheoKieu.TryGetValue(aunits, out int daChon)
+            ? daChon
+            : AnglePrecisionIndex;
         AngleType = aunits;
         // The index is clamped into the new type's precision list. For example, index 6 with a
-        // type offering 5 precisions becomes 4, so AuprecValue never reads past the list.
-        AnglePrecisionIndex = Math.Min(AnglePrecisionIndex, UnitsDialogEngine.AnglePrecisionCount(aunits) - 1);
+        // type offering 5 precisions becomes 4, so AuprecValue never reads past the list. The 6
+        // stays stored for the old type and comes back when that type is selected again.
+        AnglePrecisionIndex = Math.Min(chiSo, UnitsDialogEngine.AnglePrecisionCount(aunits) - 1);
     }
 
     /// <summary>Bản xem trước chữ mẫu cho chiều dài và góc.</summary>
